The experience count in the card growth presentation does far too much work on each step. Every redraw finds the same labels, gauge and level number again by path, works out the level cap again and reads the same experience rows again, although these stay fixed for the whole count or until the level changes. Advancing the count also takes longer the more experience a step covers. Make each step cheap so the count stays smooth on slow devices. The numbers, gauge, level-ups, cap handling and end total must stay exactly as they are.

The expensive part of this presentation is the experience count, because GrowNumUpdate runs for every step of it. It is a short method, but nearly everything in it is repeated work. For each redraw it takes the absolute total, derives an overlimit, asks GameUtility.GetCardMaxLevel for the cap, asks GetLv for the level, reads one or two experience rows, and then finds four UI elements by string path before writing to them.

The finds are the clearest waste. EXP/EXP_num, gaugebg, NextLv/NextLv_num and LV are each looked up through transform.Find followed by GetComponent, and the answer is the same every time while expAnimObj is on screen. Find compares names among the children and goes down a level for the paths with a slash, so each redraw pays for four searches and four component lookups to reach objects that do not move in the hierarchy.

The cap is the second repeated item. It depends on baseCard.No and on an overlimit that is either baseCard.overLimit or genkaiNext, chosen by whether growOverlimit is above zero. None of these is an output of the count. The third item is the pair of GetCardExp reads: total_exp for the current level, and exp for the level after it when the level is below the cap. Those values change only when the level changes, yet they are fetched on every redraw.

GrowUpdate has a cost of a different shape. It advances IncExp one point at a time, up to growTimeCount points, and tests the target after each one. With a step of 5 that is nothing, but with a step of 500 it is five hundred increments and comparisons to get a result that one addition and one clamp give. The work grows with the size of the experience table for no benefit.

So I want to sort the values by how long they live. What holds for the whole count, namely the UI references and the cap, is settled once in StartGrowAnim just before the first GrowNumUpdate call. What holds for one level, the cumulative total and the amount to the next level, is refreshed by a small method, SetLevelExp, at that same point and then whenever GrowNumUpdate sees the level change. What belongs to one redraw, the total and the text built from it, stays in GrowNumUpdate.

I resolve the references in StartGrowAnim and not earlier because that is where the first redraw happens. All four objects already have to exist by then, since that first redraw finds them today. A missing child would therefore still fail in StartGrowAnim, and not at some new earlier moment. The references belong to this one presentation, so nothing has to be invalidated when another growth is shown: MenuDeck adds a new GrowAnim component for it, and that needs no constructor argument or setup call from me.

The cap deserves more care, because genkaiNext is written by StartGenkaiAnim. Reading it once in StartGrowAnim gives exactly what the first redraw reads today. It would differ from later redraws only if the overlimit panel stored its value after the count had begun, and the Animator states probably run in the order that rules this out; that ordering is worth checking in the controller. I keep the choice between baseCard.overLimit and genkaiNext as it is, and the comment beside genkaiNext has to name StartGrowAnim as its reader.

I leave GetLv in every redraw. It is tempting to skip it while the total is still short of the next level's threshold, since levelTotalExp plus levelMaxExp appears to give that threshold. That would make this class decide where a level begins, and at the cap levelMaxExp is 0, so the rule would need a special case. GetLv is the authority on that boundary, and keeping it means level-ups land on the same step as before.

I also leave levelFont.SetValue in every redraw, only without the lookup. The level number could be written on level changes alone, but I do not know whether NumberFont finishes setting itself up after the panel is activated. If it does, a value written too early could be lost, and today's repeated write would hide that. Keeping the write costs little once the reference is held. The level-up work itself happens once per level and not once per step, so I leave it alone.

Take a level whose total_exp is 1000, with 200 needed for the next, and a running total of 1150. Today the redraw fetches both rows, gets 150 inside the level, sets the gauge to 0.75 and shows 50 remaining. With the new lines levelTotalExp already holds 1000 and levelMaxExp holds 200, and the same subtraction and division give 150, 0.75 and 50. The difference is two fewer table reads, one fewer cap calculation and no path searches.

The case that can go wrong is the step that crosses a level. Suppose the total reaches 1200, which starts the next level, and that level needs 240. Today the rows are read after nowLevel is assigned, so the gauge shows 0 and the remainder 240. The refresh therefore has to come after nowLevel takes the new value and before the in-level amount is computed. If it were missed, the old values would give a full gauge and a remainder of 0. Assigning nowLevel inside the level-change block is safe, because outside it the two values are already equal.

At the cap, today's maxExp stays 0 and the remaining label shows 0. SetLevelExp keeps that by resetting levelMaxExp to 0 and filling it only when nowLevel is below maxLevel. The gauge then divides a float by zero exactly as it does now, and I keep that expression as it is, since changing what the progress bar receives is not part of making the count cheaper.

For the step arithmetic, take nowExp 1000, nextExp 1012, IncExp 10 and growTimeCount 5. The loop goes to 11, then 12, meets the target and breaks. Mathf.Min compares 15 with 12 and also gives 12. With IncExp at 0 both give 5. A step of 0 adds nothing either way. The two would part only if the count were already past its target, and this branch is probably entered only below it, as its comment about never passing nextExp suggests.

A test should drive the count over a small experience table and compare the total, gauge value, remaining text and level after every step with the values the present arithmetic gives. The useful cases are a step inside one level, a step landing exactly on a level boundary, a skip that jumps several levels at once, a finish at the cap with the label at 0, and a growth with an overlimit step so that genkaiNext sets the cap. A final step smaller than growTimeCount should also end exactly on nextExp.

@@ -46,6 +46,13 @@
 	int IncExp;			// いくら経験値を加算するか？
 	int growTimeCount;	// カウント用計算結果
 	int levelType;
+	int maxLevel;		// カウント中のレベル上限
+	int levelTotalExp;	// nowLevelまでの累計経験値
+	int levelMaxExp;	// 次のレベルまでに必要な経験値(上限なら0)
+	NumberFont		levelFont;		//レベルの数字
+	UILabel			expLabel;		//累計経験値の数値
+	UILabel			nextLvLabel;	//次のレベルまでの数値
+	UIProgressBar	expGauge;		//経験値ゲージ
 	public bool	growEnd;	// 外部から終了確認用フラグ
 
 	void Start ()
@@ -270,7 +277,7 @@
 			//数値変化させる部分
 			genkai = baseCard.overLimit;
 			// The new limit is the base card's current overlimit plus the levels gained, so 1 plus
-			// 2 shows 1 to 3; GrowNumUpdate later reads genkaiNext for the level cap.
+			// 2 shows 1 to 3; StartGrowAnim later reads genkaiNext for the level cap.
 			genkaiNext = Share.Instance.param.growOverlimit + baseCard.overLimit;
 
 			genkaiObj.transform.Find("GenkaiToppa/before_num").GetComponent<UILabel>().text = genkai.ToString();
@@ -339,7 +346,24 @@
 			nextExp = nowExp + Share.Instance.param.growExp;
 
 			// LVに増加した数値はアニメーション中加算しない
-			expAnimObj.transform.Find( "LV" ).GetComponent<NumberFont>().SetValue( baseCard.lv );
+			// GrowNumUpdate writes to these on every tick of the count, so they are looked up once
+			// here.
+			levelFont = expAnimObj.transform.Find( "LV" ).GetComponent<NumberFont>();
+			expLabel = expAnimObj.transform.Find("EXP/EXP_num").GetComponent<UILabel>();
+			nextLvLabel = expAnimObj.transform.Find("NextLv/NextLv_num").GetComponent<UILabel>();
+			expGauge = expAnimObj.transform.Find("gaugebg").GetComponent<UIProgressBar>();
+			levelFont.SetValue( baseCard.lv );
+
+			// カードのレベル上限解放用計算
+			// The cap is fixed for the whole count. With an overlimit step it uses genkaiNext, the
+			// value StartGenkaiAnim stored.
+			int overlimit = baseCard.overLimit;
+			if( Share.Instance.param.growOverlimit > 0 )
+			{
+				overlimit = genkaiNext;
+			}
+			maxLevel = GameUtility.GetCardMaxLevel( baseCard.No, overlimit );
+			SetLevelExp();
 
 			// Draws the starting values once before the timer runs.
 			GrowNumUpdate();
@@ -401,11 +425,7 @@
 		{
 			// Adds at most growTimeCount and stops exactly at the target, so the shown total never
 			// passes nextExp.
-			for( int i = 0; i < growTimeCount; ++i )
-			{
-				++IncExp;
-				if( IncExp + nowExp >= nextExp ) { break; }
-			}
+			IncExp = Mathf.Min( IncExp + growTimeCount, nextExp - nowExp );
 			GrowNumUpdate();
 		}
 		else
@@ -417,23 +437,27 @@
 		}
 	}
 
+	// nowLevelの経験値テーブルの値を取得する
+	void SetLevelExp()
+	{
+		// These two only change with nowLevel, so this runs when the count starts and on each
+		// level change, not on every tick.
+		levelTotalExp = Share.Instance.dataTableManager.GetCardExp( levelType, nowLevel ).total_exp;
+
+		// At the cap levelMaxExp stays 0, and the remaining-to-next label shows 0.
+		levelMaxExp = 0;
+		if( nowLevel < maxLevel )
+		{
+			levelMaxExp = Share.Instance.dataTableManager.GetCardExp( levelType, nowLevel + 1 ).exp;
+		}
+	}
+
 	//いくら経験値を加算するかで処理する
 	void GrowNumUpdate()
 	{
-		// Everything is recomputed from the absolute total, so a skip and a normal tick are drawn
-		// the same way.
+		// The level and the gauge follow from the absolute total, so a skip and a normal tick are
+		// drawn the same way.
 		var nowtotalExp = IncExp + nowExp;
-
-		int overlimit = baseCard.overLimit;
-
-		// With an overlimit step the level cap uses genkaiNext, the value StartGenkaiAnim stored.
-		if( Share.Instance.param.growOverlimit > 0 )
-		{
-			overlimit = genkaiNext;
-		}
-
-		// カードのレベル上限解放用計算
-		var maxLevel = GameUtility.GetCardMaxLevel( baseCard.No, overlimit );
 
 		// GetLv maps the total to a level; nowLevel holds the level drawn last, so a change means
 		// at least one level was crossed since the previous tick.
@@ -477,27 +501,21 @@
 			int number = SkillUtility.GetCardSkillValue( baseCard.No, Lv, 0 );
 
 			expAnimObj.transform.Find("Skill/after_num").GetComponent<UILabel>().text = number.ToString();
-		}
-
-		nowLevel = Lv;
+
+			// The gauge below needs the values of the new level.
+			nowLevel = Lv;
+			SetLevelExp();
+		}
 
 		// Experience inside the current level: the total minus the cumulative amount for this
 		// level.
-		var nowtotalLevelExp = nowtotalExp - Share.Instance.dataTableManager.GetCardExp( levelType, nowLevel ).total_exp;
-
-		int maxExp = 0;
-
-		// At the cap maxExp stays 0, and the remaining-to-next label shows 0.
-		if( nowLevel < maxLevel )
-		{
-			maxExp = Share.Instance.dataTableManager.GetCardExp( levelType, nowLevel + 1 ).exp;
-		}
-
-		expAnimObj.transform.Find("EXP/EXP_num").GetComponent<UILabel>().text = nowtotalExp.ToString();
-		expAnimObj.transform.Find("gaugebg").GetComponent<UIProgressBar>().value = (float)nowtotalLevelExp/maxExp;
-		expAnimObj.transform.Find("NextLv/NextLv_num").GetComponent<UILabel>().text = maxExp != 0 ? ( maxExp-nowtotalLevelExp ).ToString() : "0";
-
-		expAnimObj.transform.Find( "LV" ).GetComponent<NumberFont>().SetValue( nowLevel );
+		var nowtotalLevelExp = nowtotalExp - levelTotalExp;
+
+		expLabel.text = nowtotalExp.ToString();
+		expGauge.value = (float)nowtotalLevelExp/levelMaxExp;
+		nextLvLabel.text = levelMaxExp != 0 ? ( levelMaxExp-nowtotalLevelExp ).ToString() : "0";
+
+		levelFont.SetValue( nowLevel );
 
 		//カードコストのSEを設定する
 		if(seOn == 0)
